While the map plays its sunset or sunrise, the scroll and map switch buttons still react, so a player can scroll or ask for another switch in the middle of the change. The panel should ignore those clicks from the moment a transition starts until its end part has finished, and then react as before. A transition that fails must not leave the buttons dead.

The three Clicked handlers raise ScrollUpClicked, ScrollDownClicked and SwitchClicked unconditionally. The sunset and sunrise methods only put nodes into states and hand back the task, so nothing in the panel remembers that a transition is under way. A click on map_switch while "sunset_start" plays therefore raises SwitchClicked at once, and a subscriber may begin a second switch on top of the first. The arrow keys are bound to the scroll buttons, so they probably arrive through the same Clicked events and have the same gap.

The panel is the right place for this, because it both starts the transitions and forwards the clicks. I keep one boolean field and let the click lambdas test it. Disabling the button nodes instead would probably alter how they look and could overwrite an enabled state the caller has chosen. Dropping the event leaves the nodes alone. The lambdas still read the event fields at click time, so late subscribers keep working, and a dropped click is not replayed later.

Blocking only while each task runs is not enough, since the caller probably swaps the map between the start and end parts, which is exactly when a click does harm. So a start state that completes leaves clicks blocked, and an end state releases them. The end part also blocks on its own, which covers a panel that plays an end without having played the start. If a state throws or is cancelled, clicks are released in both cases, because the matching end may never be requested. The price is that a start which succeeds but is never followed by an end keeps the panel deaf, so it still has to be checked that callers always play the pair.

Take a click on scroll_down. During "sunset_start" it raises ScrollDownClicked today; with the change it raises nothing. The same holds after that task has completed and before SunsetEndAsync is called. Once the task from SunsetEndAsync completes, the same click raises ScrollDownClicked again, and a caller awaiting that task already finds clicks accepted, because the flag is cleared before the returned task finishes. With no transition played, the flag is false and every click goes through as it does now.

The method signatures and state names stay, and the container registration of MapPanelView as IMapPanelView needs nothing new. One difference is that an exception thrown directly by ToStateAsync now surfaces through the returned task rather than at the call. A test should pin down that all three events are silent during a start, between start and end, and during an end, that they fire again after the end, and that a faulted start both passes its exception on and releases the clicks. Sunset and sunrise should each be covered.

@@ -47,10 +47,10 @@
 
             // Each lambda reads the event field when the click happens, so subscribers added later
             // still receive it. The events start with empty delegates, so raising them needs no
-            // null check.
-            _scrollUp.Clicked += () => { ScrollUpClicked(); };
-            _scrollDown.Clicked += () => { ScrollDownClicked(); };
-            _mapSwitch.Clicked += () => { SwitchClicked(); };
+            // null check. Clicks made during a sunset or sunrise transition are dropped.
+            _scrollUp.Clicked += () => { if (!_clicksBlocked) ScrollUpClicked(); };
+            _scrollDown.Clicked += () => { if (!_clicksBlocked) ScrollDownClicked(); };
+            _mapSwitch.Clicked += () => { if (!_clicksBlocked) SwitchClicked(); };
 
             // The Up key is bound to scroll_up and the Down key to scroll_down, both on Pressed,
             // and only when the settings enable arrow-key scrolling.
@@ -97,10 +97,10 @@
         public Task SunsetStartAsync()
         {
             _cat.ToState("anim1");
-            return _transition.ToStateAsync("sunset_start");
+            return PlayTransitionAsync("sunset_start", keepClicksBlocked: true);
         }
 
-        public Task SunsetEndAsync() => _transition.ToStateAsync("sunset_end");
+        public Task SunsetEndAsync() => PlayTransitionAsync("sunset_end", keepClicksBlocked: false);
 
         /// <summary>
         /// Mirrors SunsetStartAsync, using the "anim2" cat state and the "sunrise_start"
@@ -109,10 +109,29 @@
         public Task SunriseStartAsync()
         {
             _cat.ToState("anim2");
-            return _transition.ToStateAsync("sunrise_start");
+            return PlayTransitionAsync("sunrise_start", keepClicksBlocked: true);
         }
 
-        public Task SunriseEndAsync() => _transition.ToStateAsync("sunrise_end");
+        public Task SunriseEndAsync() => PlayTransitionAsync("sunrise_end", keepClicksBlocked: false);
+
+        /// <summary>
+        /// Clicks are blocked while the state plays. A completed start state keeps them blocked
+        /// until the end state has finished; a state that fails always releases them.
+        /// </summary>
+        private async Task PlayTransitionAsync(string state, bool keepClicksBlocked)
+        {
+            var blockedAfterwards = false;
+            _clicksBlocked = true;
+            try
+            {
+                await _transition.ToStateAsync(state);
+                blockedAfterwards = keepClicksBlocked;
+            }
+            finally
+            {
+                _clicksBlocked = blockedAfterwards;
+            }
+        }
 
         public void SetDecoration(string path)
         {
@@ -133,5 +152,6 @@
         private readonly ButtonNode _mapSwitch;
         private readonly ControlNode _cat;
         private readonly RemoteResourceNode<RemoteResourceContentView> _decorationRemoteNode;
+        private bool _clicksBlocked;
     }
 }
